In the popups and links scene a news notice only ever shows up the instant its button is pressed, so nobody can watch one arrive while something else is open, such as the purchase popup. Offer a second button that posts the typed notice three seconds later. The immediate button stays as it is.

NewsPoster stands for notices that come in on their own, yet its only entry point, PostNews, calls PopupManager.instance.AddPopup synchronously from a click. The notice and the click therefore always coincide. What the scene cannot show is a notice landing while the user is doing something else. The Upgrade button opens the purchase popup from the same canvas, and that popup probably covers Post news once it is up, so the combination of the two is hard to reach by hand.

I want a second button that starts a wait and then posts. A coroutine on NewsPoster suits this: the component sits on the canvas object, each press gets its own independent wait, and the message and title travel as arguments. Counting time down in an Update method would need a pending list to support several presses. Adding a delay to PostNews itself would change what the existing button does, and I want that one to stay immediate.

The texts should be read when the button is pressed, not when the wait ends. With the title "News" and the message "New games this week!", pressing Post news gives that popup at once, and it still will. Pressing the new button gives nothing at first and the same popup after 3 seconds, even if the message field has been changed to "Sale" in the meantime. Two presses one second apart give two popups, also about one second apart. WaitForSeconds follows scaled time, so a paused time scale would hold the notice back, which seems acceptable for a demo scene.

The wait is a public field with a default of 3, and the button label is built from it while the scene is built, so the two agree there. The new button goes to the right of Post news, at the same height, and no existing button moves. ComponentTests loads the scene by the name "PopupsLinks", which does not change. A test should press the new button, check that no popup is added straight away, alter the message field, let three seconds pass and then expect exactly one popup with the earlier text.

@@ -2,6 +2,7 @@
 // dismiss it with its button), the purchase popup (prefab "Prefabs/GUI Elements/PurchasePopup"), the
 // share-commitment button and the companion-app buttons of OpenAppUtility. The addresses they ask for
 // are recorded. The links that need a signed-in user do nothing until Login_Screen has signed one in.
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -9,12 +10,23 @@
 
 namespace Player.Scenes
 {
-    /// <summary>Stands for the app's news notices: posts one to PopupManager as a notice arrives.</summary>
+    /// <summary>Stands for the app's news notices: posts one to PopupManager as a notice arrives,
+    /// at once or after a delay (so that it can arrive while something else is open).</summary>
     public class NewsPoster : MonoBehaviour
     {
         public TMP_InputField titleInput, messageInput;
+        public float delay = 3f; // seconds PostNewsLater waits
 
         public void PostNews() => PopupManager.instance.AddPopup(messageInput.text, titleInput.text);
+
+        // The texts are those of the moment of the press, whatever is typed during the wait.
+        public void PostNewsLater() => StartCoroutine(PostAfterDelay(messageInput.text, titleInput.text));
+
+        IEnumerator PostAfterDelay(string message, string title)
+        {
+            yield return new WaitForSeconds(delay);
+            PopupManager.instance.AddPopup(message, title);
+        }
     }
 
     /// <summary>Stands for the screens that offer a popup: instantiates the popup prefab.</summary>
@@ -55,6 +67,7 @@
             poster.messageInput = Input("NewsMessageInput", c, "Message", 250, 300);
             poster.messageInput.text = "New games this week!";
             Button("PostNewsButton", c, "Post news", 0, 220, 240, 60, poster, "PostNews");
+            Button("PostNewsLaterButton", c, "Post in " + poster.delay + " s", 300, 220, 240, 60, poster, "PostNewsLater");
 
             var opener = c.gameObject.AddComponent<PopupOpener>();
             Button("UpgradeButton", c, "Upgrade", -300, 80, 240, 60, opener, "Open", "Prefabs/GUI Elements/PurchasePopup");
